The SqlTable table can only be filled with rows for the Contribution and Voter tables. Code that brings its own table classes has no ready way to register them: writing a single row is possible, but the caller must know to switch identity insert on first and off again afterwards. Without those rows, SqlColumn rows for such tables have nothing to point at.

Let callers register any set of tables in one step, with identity insert handled for them. If two tables in the set share a table id, refuse the whole set before writing anything and name both tables. The standard load must still write the same two rows in the same order.

Load does two jobs at once today. It decides which tables get a row, namely Contribution and then Voter, and it brackets the inserts with SetIdentityInsert true and false. Only the first job is specific to those two tables. The bracket is needed by anyone who writes a row here, because Load_Detail puts the table's TableId into the identity column SqlTableId.

Load_Detail is public and takes any ExtCore_SqlTable, so another component can already hand it a table of its own. Suppose that table has TableId 61001 and TableName "TB061001". Under the present lines Load_Detail fills those two values and calls SqlInsert, but nothing in it turns identity insert on, so the database probably rejects the explicit identity value. The caller has to repeat the try and finally from Load to get it right, and nothing in the summary of Load_Detail says so.

I want a public method beside Load_Detail that takes the connection and any number of tables and owns the bracket. I call it Load_Tables, following the naming of its neighbour. With it, the 61001 table goes in with one call: identity insert goes on, the row 61001 / "TB061001" is written, and identity insert goes off. Load then shrinks to naming its two tables and passing them on, so the bracket exists in one place only.

One alternative is to move the SetIdentityInsert calls into Load_Detail. That would toggle the setting for every row, and it would switch it off under a caller who has bracketed several Load_Detail calls by hand, so it would be off between their calls despite the bracket. Another is to let callers add tables to the object before it is loaded. The program passes a fresh TrlCore_SqlTable_SqlTable to LoadTable, so that could work, but it puts state on a table object and leaves open what a second load should do. A method with arguments has neither problem, and Load_Detail keeps its behaviour; I only add the precondition to its summary.

Opening this to arbitrary tables makes an id clash more likely, since ids are fixed numbers chosen in each table class. SqlColumn rows refer to a table by that id alone, so two tables with one id cannot be told apart. I compare the ids of the whole set before touching the connection. Given ids 61001, 61002 and 61001, a plain loop of inserts would write the first two rows and then most likely fail on the third with a database error. With the check, the call throws an ArgumentException that names the first and third tables and the id 61001, and no row is written. The sets are small, so a pairwise comparison is enough.

The check covers only the tables within one call. A table whose id already has a row in the database is still left to the database to judge, and the finally block still turns identity insert off when that insert throws. An empty set writes nothing and merely switches the setting on and off. I don't see a reason to treat it specially.

For the standard load, the rows, their values and their order stay as they are. Two small things move. Both table objects are now constructed before identity insert goes on, where today they are constructed inside the try block. Load also passes through the id check, which only matters if Contribution and Voter had the same id, and they presumably do not. The signature of Load is untouched, so the existing call that hands the object to LoadTable needs no change. The comment at the top of the file describes the bracket as part of Load, so it has to be reworded.

A test should pin down that Load writes the Contribution row and then the Voter row. It should also check that a call with one extra table writes its TableId and TableName, that a set with a repeated id throws and leaves the table unchanged, and that identity insert is off again after an insert fails midway.

@@ -1,7 +1,8 @@
 /*
  * Describes the SqlTable table (TB051322, id 51322) and fills it with one row per table class.
- * Load turns on identity insert, writes a row for the Contribution and the Voter table through
- * Load_Detail, and turns identity insert off in a finally block. Each row takes the table's
+ * Load writes a row for the Contribution and the Voter table, and Load_Tables writes rows for any
+ * tables it is given. Load_Tables checks that their ids differ, turns on identity insert, writes
+ * through Load_Detail, and turns identity insert off in a finally block. Each row takes the table's
  * TableId as its identity value and its TableName as text. These are the values that SqlColumn
  * rows point at through their SqlTableId foreign key.
  */
@@ -62,6 +63,19 @@
 		: base(context, sqldatabase, flgSelect) {
 	}
 
+	/// <summary>
+	/// SqlColumn rows refer to a table by its id alone, so two tables must not share one.
+	/// </summary>
+	private static void CheckTableIds(ExtCore.ExtCore_SqlTable[] sqltables) {
+		for (int i = 1; i < sqltables.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				if (sqltables[i].TableId == sqltables[j].TableId) {
+					throw new System.ArgumentException("Tables " + sqltables[j].TableName + " and " + sqltables[i].TableName + " share the table id " + sqltables[i].TableId + ".", nameof(sqltables));
+				}
+			}
+		}
+	}
+
 	public override void CreateDescriptors() {
 	}
 
@@ -74,26 +88,37 @@
 	}
 
 	public override void Load(ExtCore.ExtCore_SqlConn sqlconn) {
-		SetIdentityInsert(sqlconn, true);
-		try {
-			Load_Detail(sqlconn, new TrlCore_SqlTable_Contribution(context));
-			Load_Detail(sqlconn, new TrlCore_SqlTable_Voter(context));
-		}
-		finally {
-			// Runs even if an insert throws, so identity insert is switched back off.
-			SetIdentityInsert(sqlconn, false);
-		}
+		Load_Tables(sqlconn, new TrlCore_SqlTable_Contribution(context), new TrlCore_SqlTable_Voter(context));
 	}
 
 	/// <summary>
 	/// Here TableName is this class's column descriptor, while sqltable.TableName is the other
-	/// table's inherited string property.
+	/// table's inherited string property. The row carries an explicit identity value, so identity
+	/// insert must already be on; Load_Tables takes care of that.
 	/// </summary>
 	public void Load_Detail(ExtCore.ExtCore_SqlConn sqlconn, ExtCore.ExtCore_SqlTable sqltable) {
 		SqlInitialize();
 		SqlTableId.Data = sqltable.TableId;
 		TableName.Text = sqltable.TableName;
 		SqlInsert(sqlconn);
+	}
+
+	/// <summary>
+	/// Writes one row for each given table, in the given order, with identity insert switched on
+	/// for the duration. Throws before writing anything if two of the tables share a TableId.
+	/// </summary>
+	public void Load_Tables(ExtCore.ExtCore_SqlConn sqlconn, params ExtCore.ExtCore_SqlTable[] sqltables) {
+		CheckTableIds(sqltables);
+		SetIdentityInsert(sqlconn, true);
+		try {
+			foreach (ExtCore.ExtCore_SqlTable sqltable in sqltables) {
+				Load_Detail(sqlconn, sqltable);
+			}
+		}
+		finally {
+			// Runs even if an insert throws, so identity insert is switched back off.
+			SetIdentityInsert(sqlconn, false);
+		}
 	}
 
 	[ExtCore.AutoUpdate()]
